The event panel's reflection handling is incomplete. Only an hour change rebakes the reflection probe, and it does so after a single frame, although the code passes 12 as if it meant a longer wait. Weather and cloud changes alter the sky too, but they never rebake, so reflections keep showing the old sky. Every environment change from the panel should rebake the probe after a configurable number of frames, 12 by default, so the sky can settle first. Several quick changes in a row should produce one bake, and the panel should close once that bake has run.

The bridge takes three kinds of input from the events panel: an hour, a weather index and a cloud coverage. Each one changes what the sky looks like. Only `SetHour` follows up with a reflection update, by starting `UpdateReflectionProbe`. That coroutine yields the integer 12 and then bakes. The existing comment already says that yielding an int waits one frame. So the bake happens on the frame right after `LoadTime`. The number 12 suggests someone meant a longer settle time and never got it.

`SetWeather` writes `weatherForecaster` and hides the panel at once. `FixSetClouds` nudges `TintStrength` to 99 and back to 100 across one frame, then hides the panel. Neither one touches `BakeReflectionProbe.com`. After a weather or cloud change the probe keeps the sky from the last hour change, or whatever it held at load. Reflective surfaces then disagree with the sky above them. That is the gap I want to close.

First I want a real wait with a value someone can tune. I'll add a public `probeSettleFrames` field defaulting to 12, which matches the number already in the code. `UpdateReflectionProbe` will loop that many times on `yield return null`. I clamp the count with `Mathf.Max(1, probeSettleFrames)`. With 0 or a negative value it still waits one frame. Baking on the same frame as `LoadTime` or the tint restore could capture a sky that has not updated yet. One frame is also exactly what the code waits today, so a zero setting never makes things worse. Weather changes in this system probably blend over time rather than switching instantly, which is another reason the wait should be adjustable. I'm not going to assume a specific blend length.

Second, all three entry points should go through one path. I'll add `ScheduleProbeRefresh` as a public virtual method, in line with the class's other members. It stops any refresh that is still waiting, then starts `UpdateReflectionProbe` and keeps the returned `Coroutine` in a private `pendingRefresh` field. I considered simply starting another `UpdateReflectionProbe` from `SetWeather` and `FixSetClouds`. That would bake once per click. With a 12-frame wait, two quick clicks would give two bakes, and the first would capture a half-changed state. Restarting the wait means the last change wins, and one bake covers everything chosen in that window.

The bake and the panel hide move into a small private `BakeAndHide`. It keeps the same null checks on `BakeReflectionProbe.com` and `eventsPanel` that `UpdateReflectionProbe` has now. `UpdateReflectionProbe` clears `pendingRefresh` before calling it. That order matters because of how the panel is set up. When no panel is assigned, `Awake` makes this object the panel. Hiding the panel then deactivates the bridge itself, and Unity stops its coroutines. Clearing the field first means no stale handle is left behind. The hide is the last statement, so being stopped right after it costs nothing.

The same self-panel case raises a related issue. `StartCoroutine` refuses to run on an inactive object. If something calls into the bridge while it is disabled, the refresh should not be lost. So `ScheduleProbeRefresh` checks `isActiveAndEnabled`, and when that is false it calls `BakeAndHide` directly instead of starting a coroutine. I'll also add an `OnDisable` that nulls `pendingRefresh`. Deactivation kills the coroutine anyway, and the field should not claim a refresh is still pending.

`SetHour` needs only one change: it calls `ScheduleProbeRefresh()` where it now starts `UpdateReflectionProbe` directly. The order stays the same: minutes set to zero, `realStartTime` set to the hour, `LoadTime`, then the refresh. Since `UpdateReflectionProbe` keeps its name and signature, anything that starts it by hand still gets a bake followed by a hidden panel. It just comes after the settle frames instead of after one frame.

`SetWeather` currently hides the panel whether or not a weather system was found, and the comment says so on purpose. I keep that behaviour. When a system is present, the forecaster is set and a refresh is scheduled, and the refresh hides the panel after the bake. When none is found, the panel is hidden at once as before, and there is nothing to rebake. I'll rewrite the comment to say the probe is rebaked only when a weather system took the new value.

`FixSetClouds` keeps its tint trick unchanged: 99, one frame, back to 100. It then calls `ScheduleProbeRefresh()` instead of hiding the panel itself. This is safe from inside the coroutine because both run on the same behaviour. The settle count starts only after the tint has been restored, so the cloud material has already updated when the wait begins. `SetClouds` stays as it is. When `ct` or `CloudsToyCloudsBridge.com` is missing, nothing happens and the panel stays open, and its comment remains true.

Here is how this changes what a user sees. With the default settings, `SetHour(14)` today bakes one frame after `LoadTime` and hides the panel on that frame. With the new code, both happen on the twelfth frame after the call. The panel stays visible a fraction of a second longer. That is the visible cost of a reflection that actually matches the new sun position, and the task says so.

A second example: `SetHour(6)` and then `SetWeather(3)` four frames later. Today, the hour bake runs on the next frame. The weather call then hides the panel immediately and never rebakes, so the probe shows a clear morning under a sky that has just turned to weather 3. With the new code, the weather call cancels the waiting hour refresh and starts a new one. There is a single bake twelve frames after the weather call, and it reflects both changes.

A third example: `SetClouds(3)` with a multiplier of 10 sets `NumberClouds` to 30. Today no bake follows. With the new code, the tint is restored one frame later and the bake comes twelve frames after that, thirteen frames after the call.

One edge I'm leaving alone: if outside code starts `UpdateReflectionProbe` by itself while a scheduled refresh is waiting, both may bake. Nothing in the bridge does that, and the method stays public only for compatibility. `example/Content.cs` adds the bridge with `AddComponent` and calls none of these coroutines directly. Because the field has a default, a component added that way gets the 12-frame wait with no setup.

A play-mode test should check several things. `SetHour` causes exactly one call to `BakeReflectionProbe.com.Bake()` after `probeSettleFrames` frames and none before. An hour call followed by a weather call inside the window produces a single bake. A `probeSettleFrames` of 0 still waits one frame. `SetWeather` without a weather system hides the panel immediately and does not bake. A cloud change rebakes after the tint is restored. With `eventsPanel` left unassigned, the bridge deactivates itself after the bake without errors, and a later call made while it is inactive bakes and hides right away.

@@ -13,6 +13,13 @@
     public CloudsToy ct;
 
     public GameObject eventsPanel;
+
+    // Frames to wait after a time, weather or cloud change before the reflection probe is
+    // rebaked, so the sky has settled. At least one frame is always waited.
+    public int probeSettleFrames = 12;
+
+    // The refresh still waiting to bake; a newer change restarts it so only one bake runs.
+    private Coroutine pendingRefresh;
 
     // Use this for initialization
     public virtual void Awake()
@@ -37,6 +44,12 @@
 
     }
 
+    public virtual void OnDisable()
+    {
+        // Deactivation stops every coroutine, including a waiting refresh.
+        pendingRefresh = null;
+    }
+
     public virtual IEnumerator Start()
     {
 
@@ -49,6 +62,26 @@
             UniStormWeatherSystemScript =
                 (UniStormWeatherSystem_C) GameObject.Find("UniStormSystemEditor").GetComponent(typeof (UniStormWeatherSystem_C));
 
+    }
+
+    // Rebakes the reflection probe and hides the panel once the change has settled. A call that
+    // arrives while a refresh is waiting replaces it, so rapid changes end in a single bake.
+    public virtual void ScheduleProbeRefresh()
+    {
+        if (pendingRefresh != null)
+        {
+            StopCoroutine(pendingRefresh);
+            pendingRefresh = null;
+        }
+
+        // Coroutines cannot start on an inactive object, so the refresh runs at once instead.
+        if (!isActiveAndEnabled)
+        {
+            BakeAndHide();
+            return;
+        }
+
+        pendingRefresh = StartCoroutine(UpdateReflectionProbe());
     }
 
     public virtual void SetHour(int hour)
@@ -70,16 +103,25 @@
             UniStormWeatherSystemScript.realStartTimeMinutes = 0;
             UniStormWeatherSystemScript.realStartTime = hour;
             UniStormWeatherSystemScript.LoadTime();
-            StartCoroutine(UpdateReflectionProbe());
+            ScheduleProbeRefresh();
         }
     }
 
     public virtual IEnumerator UpdateReflectionProbe()
     {
 
-        // Yielding an int waits a single frame, not 12 seconds or 12 frames.
-        yield return 12;
+        // Waits whole frames, at least one, so time and material changes have been applied.
+        int frames = Mathf.Max(1, probeSettleFrames);
+        for (int i = 0; i < frames; i++)
+            yield return null;
 
+        // Cleared first: hiding the panel may deactivate this object and end the coroutine.
+        pendingRefresh = null;
+        BakeAndHide();
+    }
+
+    private void BakeAndHide()
+    {
         if (BakeReflectionProbe.com != null)
             BakeReflectionProbe.com.Bake();
 
@@ -97,11 +139,14 @@
             UniStormWeatherSystemScript =
                 (UniStormWeatherSystem_C) GameObject.Find("UniStormSystemEditor").GetComponent(typeof (UniStormWeatherSystem_C));
 
-        // The panel is hidden even when no weather system was found.
+        // The probe is rebaked only when a weather system took the new value; the panel is
+        // hidden even when no weather system was found.
         if (UniStormWeatherSystemScript != null)
+        {
             UniStormWeatherSystemScript.weatherForecaster = weather;
-
-        if (eventsPanel != null)
+            ScheduleProbeRefresh();
+        }
+        else if (eventsPanel != null)
             eventsPanel.SetActive(false);
 
     }
@@ -126,7 +171,8 @@
         yield return null;
         ct.TintStrength = 100;
 
-        if (eventsPanel != null)
-            eventsPanel.SetActive(false);
+        // The cloud count changes the sky the probe reflects, so it is rebaked before the
+        // panel hides.
+        ScheduleProbeRefresh();
     }
 }
